The default read and write sentences for a privilege model are each written out twice, once for a missing attribute text and again for an empty one. Anyone who changes the wording of one must remember its copy, or the two cases will drift apart. Each default should be stated once, and every privilege should keep the display text it gets today.

The mapping settles WriteDisplay and ReadDisplay in two passes. The first pass uses ?? to take the text from privilegeAttribute, or a sentence formatted from Lang when that text is null. The second pass calls IsEmpty on each result and assigns the same formatted sentence again, because ?? lets an empty string through. Each default therefore exists twice, and model.Name?.ToLower() is spelled out five times, counting the one for NoneDisplay. The cause is that null and empty are treated as separate cases although both lead to the same outcome.

I want one rule that covers both cases: use the attribute's text if it has any, otherwise format the default. Write and Read follow that rule identically and differ only in the text and the Lang format, so a small private static method, DisplayTextOrDefault, fits. Repeating a conditional expression for each property would also remove the second pass, but the rule itself would still be written twice. The lowercased name goes into a local variable, pluralName, right after model.Name and model.Description are set, and all three sentences use it.

The emptiness check has to stay the same one. IsEmpty is an extension from elsewhere, and I would have to check whether it also counts whitespace or accepts null. Replacing it with string.IsNullOrEmpty could therefore change a result. I keep IsEmpty and test for null before calling it, so the method does not depend on how IsEmpty handles null. The null-conditional on model.Name also stays, so a null name still reaches string.Format as a null argument, as it does now.

Take a privilege whose model.Name is "Students". If Write is an empty string, the present code first stores the empty string in WriteDisplay and then overwrites it with Lang.Allowed_to_view__add__edit_or_delete__0_ formatted with "students". The new code assigns that same sentence directly. If Read is null, the present code formats Lang.Allowed_to_view__0_ with "students" and then checks the finished sentence for emptiness, whereas the new code formats it once and is done. If Read is "See the class list", both versions keep that text unchanged.

The comment about ?? replacing only null disappears together with the second pass, and the remaining comment has to say that only a non-empty attribute text wins. The step that clears CanRead when CanWrite is set does not depend on these texts and needs no change. A test should map privileges whose Write and Read texts are null, empty and filled, and compare WriteDisplay and ReadDisplay with the expected sentence in each case. It should also check NoneDisplay, since that sentence now takes its name from the shared variable.

@@ -86,31 +86,16 @@
                         // pluralized, e.g. "Student" becomes "Students".
                         model.Name = (attribute.GetName() ?? attribute.GetDescription()).Pluralize();
                         model.Description = attribute.GetDescription();
+                        var pluralName = model.Name?.ToLower();
                         model.NoneDisplay = string.Format(Lang.Not_allowed_to_view__add__edit_or_delete__0_,
-                            model.Name?.ToLower());
-                        // An explicit Write or Read text on the attribute wins; otherwise a
+                            pluralName);
+                        // A non-empty Write or Read text on the attribute wins; otherwise a
                         // localized sentence with the lowercased plural name, e.g. "students", is
                         // used.
-                        model.WriteDisplay = privilegeAttribute.Write ??
-                                             string.Format(Lang.Allowed_to_view__add__edit_or_delete__0_,
-                                                 model.Name?.ToLower());
-                        model.ReadDisplay = privilegeAttribute.Read ??
-                                            string.Format(Lang.Allowed_to_view__0_,
-                                                model.Name?.ToLower());
-
-                      
-                        // The ?? above only replaces null, so a Read or Write text that is present
-                        // but empty is replaced by the default sentences here.
-                        if (model.ReadDisplay.IsEmpty())
-                        {
-                            model.ReadDisplay = string.Format(Lang.Allowed_to_view__0_,
-                                model.Name?.ToLower());
-                        }
-                        if (model.WriteDisplay.IsEmpty())
-                        {
-                            model.WriteDisplay = string.Format(Lang.Allowed_to_view__add__edit_or_delete__0_,
-                                model.Name?.ToLower());
-                        }
+                        model.WriteDisplay = DisplayTextOrDefault(privilegeAttribute.Write,
+                            Lang.Allowed_to_view__add__edit_or_delete__0_, pluralName);
+                        model.ReadDisplay = DisplayTextOrDefault(privilegeAttribute.Read,
+                            Lang.Allowed_to_view__0_, pluralName);
 
                         // When the privilege grants write, the model's read flag is cleared, so
                         // only one of the two is set.
@@ -146,5 +131,11 @@
             this.CreateMap<DbObject, DbObjectModel>().ForMember(e => e.Value, e => e.MapFrom(v => v.Value.ToString()))
                 .ForMember(e => e.Initial, e => e.MapFrom(v => v.Initial.ToString()));
         }
+
+        // Returns the text itself, or the format filled with the name when the text is null or empty.
+        private static string DisplayTextOrDefault(string text, string format, string name)
+        {
+            return text is null || text.IsEmpty() ? string.Format(format, name) : text;
+        }
     }
 }
